The event score ranking reward response only hands over raw nested lists: reward entries per level type, each with its ranking bands. A screen that wants to show what a given rank earns has to walk both lists and compare band bounds itself. Let callers ask the response directly which reward band applies to a level type and ranking, with a clear answer when none does.

The reward response is plain data today. `OutParameter` exposes `score_reward_list`, documented as one entry per level type with its own reward bands, and nothing on it answers the question the table exists for: what does rank N earn on this level type? Any caller wanting that has to find the right entry, walk its bands and decide how the bounds compare. That last decision is the risky one, because two screens can easily disagree about whether the final rank of a band still belongs to it.

I want the rule to live beside the data, in two small steps. `ScoreReward` gets a lookup by ranking over its own bands, and `OutParameter` gets one that picks the entry by level type and delegates to it. A screen that already holds one `ScoreReward` can then use the inner lookup alone. I return the whole `RankingReward` rather than just its rewards, so the caller can also show the range. Methods suit these `Serializable` classes better than extra fields or a prebuilt dictionary: JsonUtility fills fields only, so the response shape is untouched and there is no second structure to keep in step after a new response.

Both bounds count as inside the band. The names `start_ranking` and `end_ranking` suggest that strongly, but it is an inference about the server's data and should be checked against a real table. The same goes for a last band that might use a special end value for "everyone below": I don't guess at one, so such a band would simply not match. Take a level type 1 entry with bands 1 to 10 and 11 to 100. At present the caller receives those two bands and must do the comparing. With the lookup, level type 1 and ranking 10 gives the first band, rankings 11 and 100 give the second, and 101 gives null. Level type 2 gives null as well, since no entry carries it.

Null therefore means "no band applies", which is different from a band that is found but has an empty `reward_list`; that one is returned as it is. A ranking of 0, probably what an unranked player has, matches nothing in a table starting at 1. If bands ever overlap, the first in response order wins, as it does for a repeated level type. A list that is itself null also yields null, since the custom parser may leave an absent array unset where JsonUtility would probably give an empty one.

Existing callers are unaffected: the command class builds the request and passes JSON in, and no field changes name or type. Tests should pin both edges of a band, a rank in a gap or past the last band, an unknown level type, and identical bounds under two level types with different rewards, so that choosing the wrong entry is caught.

@@ -461,6 +461,22 @@
         /// One entry per level_type, each listing its own reward bands.
         /// </summary>
         public ScoreReward[] score_reward_list;
+        /// <summary>
+        /// Returns the reward band that applies to a ranking on the given level_type, or null when
+        /// the level_type is not listed or none of its bands covers the ranking.
+        /// </summary>
+        public ScoreReward.RankingReward FindRankingReward(int level_type, int ranking)
+        {
+            if (score_reward_list == null) {
+                return null;
+            }
+            foreach (var score_reward in score_reward_list) {
+                if (score_reward.level_type == level_type) {
+                    return score_reward.FindRankingReward(ranking);
+                }
+            }
+            return null;
+        }
         [System.Serializable]
         public class ScoreReward
         {
@@ -491,6 +507,22 @@
                     /// </summary>
                     public string option_json;
                 }
+            }
+            /// <summary>
+            /// Returns the first band, in response order, that covers the ranking, or null when
+            /// none does. Both start_ranking and end_ranking count as inside the band.
+            /// </summary>
+            public RankingReward FindRankingReward(int ranking)
+            {
+                if (ranking_reward_list == null) {
+                    return null;
+                }
+                foreach (var ranking_reward in ranking_reward_list) {
+                    if (ranking_reward.start_ranking <= ranking && ranking <= ranking_reward.end_ranking) {
+                        return ranking_reward;
+                    }
+                }
+                return null;
             }
         }
     }
